The refresh notification is built with a long chain of appends that repeats the separator constant before every field. The builder is then rendered again for the EMS publish, the log line and every HTTP post. The message should be assembled once from a single ordered field list. Its text must stay byte-for-byte the same, so that reviewing or changing a field cannot break the layout.

Today the click handler seeds a `StringBuilder` with `WebPartConstants.RefreshDataHeadKeyWords`. It then appends `WebPartConstants.SPRefreshDataEMSMessageSplitStr` and a field, eight times over, across eight chained lines. The only thing that varies is the field, yet the separator appears in every line but the last. A missing or doubled separator would be easy to miss and would silently shift every later field for the consumers. The finished text is also produced in three places with `srb.ToString()`: once for `PublishJMSMessage`, once for the success log line, and once per distinct HTTP server inside the loop.

The layout comment already describes the message as head S event S time S userId S userName S webId S webUrl S listId S listTitle. That is exactly a join of nine values with one separator. I will express it as `string.Join` over an ordered array, store the result in a local `message`, and pass that local to all three consumers. This keeps the field order in one readable list. The separator constant is named as a string, so it is probably typed as one. The `string.Join(string, string[])` overload exists on every framework this code can target. I keep the existing comment because it stays accurate.

The output must not change. `StringBuilder.Append(null)` appends nothing, and `string.Join` treats null elements as empty, so a failed lookup still leaves an empty slot in both forms. A null head constant behaves the same way: the `StringBuilder` constructor yields empty, and so does the join. A null separator would be skipped by `Append`, and `string.Join` treats it as empty too. The dictionary, the EMS success comparison, and the order of publishing stay as they are. A test should capture the exact string handed to the EMS and HTTP publishers and check it for a populated case and a case where the gathering step threw.

Take separator "|", head "H", event "E", time "T", user id "7", name "Ann", web id "W", web URL "U", list id "L" and title "Docs". The current chain gives "H|E|T|7|Ann|W|U|L|Docs", and the join gives the same string. With every gathered field left empty, both forms give "H|E|T||||||" (six separators after T).

@@ -168,16 +168,9 @@
                 // The message layout is the head keywords, then the separator before each of eight
                 // fields. With separator S it reads: head S event S time S userId S userName S
                 // webId S webUrl S listId S listTitle.
-                StringBuilder srb = new StringBuilder(WebPartConstants.RefreshDataHeadKeyWords);
-
-                srb.Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr).Append(eventName).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(eventTime).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(currentUserId).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(currentUserName).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(webId).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(webUrl).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(currentListId).Append(WebPartConstants.SPRefreshDataEMSMessageSplitStr)
-                .Append(currentListTitle);
+                string message = string.Join(WebPartConstants.SPRefreshDataEMSMessageSplitStr, new string[] {
+                    WebPartConstants.RefreshDataHeadKeyWords, eventName, eventTime,
+                    currentUserId, currentUserName, webId, webUrl, currentListId, currentListTitle });
 
                 // The same property dictionary goes out with the EMS message and with every HTTP
                 // message.
@@ -187,14 +180,14 @@
                 LogManagement.WriteLine("Begin to send JMS information to notification activity.",Common.LogLevel.INFO, "RefreshData WebPart");
 
                 WCF.Custom.EMS.PublishEmsMessageService p = new WCF.Custom.EMS.PublishEmsMessageService(emsInfo);
-                string result = p.PublishJMSMessage(srb.ToString(), dict);
+                string result = p.PublishJMSMessage(message, dict);
 
                 // The comparison is ordinal and case-sensitive. A null result would throw here and
                 // land in the catch below, leaving the status false.
                 if (result.Equals(WCF.Custom.Constants.WCFConstants.SUCESS_PREFIX))
                 {
                     emsSendStatus = true;
-                    LogManagement.WriteLine("Send Data from EMS server:" + srb.ToString(), Common.LogLevel.INFO, "RefreshData WebPart");
+                    LogManagement.WriteLine("Send Data from EMS server:" + message, Common.LogLevel.INFO, "RefreshData WebPart");
                 }
 
                 //Send http notification message
@@ -207,7 +200,7 @@
                     if (!sentServerUrls.Contains(http.ServerUrl))
                     {
                         WCF.Custom.HTTP.PublishHttpMessageService publishHttp = new WCF.Custom.HTTP.PublishHttpMessageService(http);
-                        publishHttp.PublishHttpMessage(srb.ToString(), dict);
+                        publishHttp.PublishHttpMessage(message, dict);
 
                         sentServerUrls.Add(http.ServerUrl);
                     }
